When an existing node is validated, name uniqueness is always checked under the address the node is stored at, and the address in the payload is ignored. For an action that moves a node to another address, this is the wrong place to look: a name already taken at the destination passes, and a clash at the address being left blocks the move. Let an action opt in to having an existing node's name checked under the address sent in the payload, where no address means the nodes without one. Actions that do not opt in must validate exactly as today.

The filter picks the scope of the uniqueness check in two ways. A payload without an Id is compared with the nodes at the AddressId it carries, or with the nodes that have no address when it carries none. A payload with an Id first loads the stored node, and the comparison then runs over the nodes whose AddressId equals that stored node's AddressId. The comment above that branch says outright that the payload's address is not used, so this is a deliberate rule and not a slip.

That rule suits an action that leaves the address alone, but it misfires when the action changes the address. The collision that matters is at the destination, and the present query never goes there. The filter has no means of knowing which kind of action it guards, because the attribute takes no setting at all. The need is therefore for the action to state which address counts.

Take a stored node with Id 10 at address 5, and a payload with Id 10, AddressId 7 and the name "Котельная". Suppose node 20 at address 7 already has that name and nothing else at address 5 does. Today the query returns the nodes of address 5, none of them clashes, and errors stays empty. With the option on, the query returns the nodes of address 7, node 20 matches, its Id differs from 10, and the name error is set. In the mirrored case, where the duplicate sits at address 5 and address 7 is free, today's code rejects the move and the option lets it through.

I make this a public boolean property on the attribute, false by default, so an action writes it as a named argument. Switching to the payload address for everyone would be shorter, but it would change results for existing actions, and some clients probably send an address that the action ignores or leave it out altogether. Guessing a move by comparing the two addresses has the same flaw: a missing AddressId could mean either that the address is cleared or that it was simply not sent. Only the action knows which, so the action should say so.

The query by payload address already exists in the branch for new nodes, including its handling of a missing address. I move it into a small private method that both branches call, so that a node being moved and a node being created are judged by one definition of the address scope. The method takes an IQueryable of DbNode and returns an array, which keeps the name comparison in memory as it is now and loads the rows before the unit of work is disposed. Its condition stays as written, so the result for new nodes does not change.

The rest of the existing-node branch holds in both modes. The stored node is still loaded first, and when it is missing the error still goes under id, whatever address was sent. The exclusion of the node's own Id also has to stay: if the payload repeats the stored address, the node is among the rows found and would otherwise collide with itself. With the option on and AddressId empty, the scope becomes the nodes without an address, which is right for an action that clears it. An action that treats an empty address as "unchanged" should not opt in, and the comment on the property says what empty means.

Attribute instances can be shared between requests, but the property is only read while the filter runs, so it adds no mutable state there. The header and the comment on the stored address need amending too, since both would otherwise describe only the default.

Tests should pin the two move cases above with the option on and off, a repeated address with an unchanged name, an empty AddressId with a clash among the nodes without an address, and an unknown Id. One case for a new node should confirm that the option makes no difference there.

@@ -2,7 +2,7 @@
  * Validates a node payload before the action runs. The name must be non-empty and must not
  * collide, by EqualCompareICTrimEnd, with another node under the same address. Any error replaces
  * the action with a validation-error JSON response. Uniqueness is checked only when the name is
- * present.
+ * present. For an existing node the address is the stored one, unless UsePayloadAddress is set.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -16,6 +16,11 @@
 {
     internal class NodeAttribute : BaseActionFilterAttribute
     {
+        // Set on actions that move a node: the name of an existing node is then checked under the
+        // address sent in the payload instead of the stored one. A payload without an address means
+        // the nodes with no address. New nodes are always checked under the payload address.
+        public bool UsePayloadAddress { get; set; }
+
         protected override void Executing(ActionExecutingContext context)
         {
             var errors = new JObject();
@@ -33,7 +38,7 @@
                     using (var uow = Client.CreateUnitOfWork(true))
                     {
                         // For an existing node, the stored node's address defines the scope, not
-                        // the address sent in the payload.
+                        // the address sent in the payload, unless UsePayloadAddress is set.
                         if (props.Id != null)
                         {
                             var node = uow.Query<DbNode>().FirstOrDefault(r => r.Id == props.Id);
@@ -42,17 +47,20 @@
                             // node's own Id is excluded, so keeping its current name passes.
                             if (node == null)
                                 errors["id"] = "Узел учета не найден.";
-                            else if(uow.Query<DbNode>().Where(r => r.AddressId == node.AddressId).ToArray().Any(r => r.Name.EqualCompareICTrimEnd(props.Name) && r.Id != props.Id.Value))
-                                errors["name"] = "Наименование должно быть уникальным.";
+                            else
+                            {
+                                var neighbours = UsePayloadAddress
+                                    ? FindByPayloadAddress(uow.Query<DbNode>(), props)
+                                    : uow.Query<DbNode>().Where(r => r.AddressId == node.AddressId).ToArray();
+
+                                if (neighbours.Any(r => r.Name.EqualCompareICTrimEnd(props.Name) && r.Id != props.Id.Value))
+                                    errors["name"] = "Наименование должно быть уникальным.";
+                            }
                         }
                         else
                         {
-                            // For a new node, the scope is the given AddressId, or nodes with no
-                            // address when none is given. ToArray loads the rows so that the name
-                            // comparison runs in memory.
-                            if (uow.Query<DbNode>().Where(r => props.AddressId.HasValue 
-                                    ? r.AddressId.Id == props.AddressId 
-                                    : r.AddressId == null).ToArray()
+                            // For a new node, the scope is always the payload address.
+                            if (FindByPayloadAddress(uow.Query<DbNode>(), props)
                                 .Any(r => r.Name.EqualCompareICTrimEnd(props.Name)))
                                 errors["name"] = "Наименование должно быть уникальным.";
                         }
@@ -65,5 +73,14 @@
             if (errors.HasValues)
                 context.Result = jsonResult;
         }
+
+        // Nodes under the given AddressId, or nodes with no address when none is given. ToArray
+        // loads the rows so that the name comparison runs in memory.
+        private static DbNode[] FindByPayloadAddress(IQueryable<DbNode> nodes, Models.Node.Node props)
+        {
+            return nodes.Where(r => props.AddressId.HasValue
+                    ? r.AddressId.Id == props.AddressId
+                    : r.AddressId == null).ToArray();
+        }
     }
 }
